The timing logic in `Inscricao` is hard to read and hard to change safely. The final time repeats the same run-comparison rules twice, once for a contest still running and once for one that is finished. The run-position text uses a long compound condition whose outcome is hard to predict. Several formatted values recompute `Tempo` repeatedly. I want the same rules written once, in a form whose behaviour can be checked at a glance. Every value returned today must stay exactly as it is: times, "NC"/"SAT", placing texts and run labels, including for zero and negative runs.

The heart of this entity is the `Tempo` getter. It starts from `Passada1` and lowers the value to `Passada2` and then `Passada3` when `NumeroPassadas` allows it. It then adds `TempoClassificatoria`. The comparison is written out twice. The first copy applies when `Categoria.SituacaoProva` is anything other than `Iniciada`, and lets a 0 run win. The second copy applies while the contest is running and also requires the run to be greater than zero. Apart from that one extra clause, the two copies are identical. So changing how runs are picked, for example supporting another run, means editing four near-duplicate `if` lines and keeping them in step.

I want the rule stated once. The natural split has two parts. The first decides which runs count: run 1 always, run 2 when `NumeroPassadas >= 2`, run 3 when `NumeroPassadas >= 3`. The second picks the lowest of those runs, beginning from run 1. It replaces the current best only when the candidate is strictly lower and the contest is not running or the candidate is above zero. That single condition, `passada < melhor && (!provaIniciada || passada > 0)`, is exactly the union of the two existing branches. The first branch is the `!provaIniciada` case. The second is the `passada > 0` case under `Iniciada`.

I keep both helpers private. This class is mapped with virtual members everywhere, so public or protected additions would have to be virtual as well. Private methods sidestep that. They read state only through the virtual properties, so a proxied instance still initialises correctly when they run.

One subtlety is the order of evaluation. Today `Categoria.SituacaoProva` is read right after `Passada1`, even when only one run counts. The new best-run helper reads it before any run, so an entry without a category fails in the same place as before. I also keep the strict `<` comparison, so ties never replace the starting value. With decimals that changes nothing visible anyway.

Take an entry with `Passada1` 16.5, `Passada2` 0, `NumeroPassadas` 2 and no bonus. While the contest is `Iniciada`, the current code rejects run 2 because it is not above zero, and `Tempo` is 16.5. The new loop gives the same result: 0 < 16.5 holds, but the contest is running and 0 is not above zero, so the best stays 16.5. Once the contest is finished, the current first branch takes `Passada2` because 0 < 16.5, so `Tempo` is 0. The new loop also accepts it, because `!provaIniciada` is true. The existing tests pinning 16.5 for `Tempo` and the "NC" text for a zero time should therefore still hold.

A second case covers a zero first run while the contest is running: `Passada1` 0, `Passada2` 15.0, `NumeroPassadas` 2. Today the running branch requires 15.0 < 0, which fails, so `Tempo` stays 0. The new loop evaluates the same comparison with the same result. The refactor must not quietly "fix" this. Whether it is desirable is a separate question and outside this change.

`ClassificacaoTempo` has a smaller duplication. The category query evaluates `x.Tempo` twice per entry, once in the filter and once in the projection, and each evaluation walks that entry's runs again. Projecting first and then filtering on the projected value yields the same sequence of positive times. `DefaultIfEmpty().Min()` still gives 0 when nobody has a time. The method then reads the current entry's `Tempo` up to two times. I compute it once into a local and use it in both the leader comparison and the "C:" output. No side effects hang off `Tempo`, so reading it earlier changes no result. For a leader at 15.200 and this entry at 15.500 with no bonus, the output stays "N (-0.301)", where N is the placing.

`TempoFormatado` has the same pattern. It computes `Tempo` up to three times to decide between "NC", "SAT" and the three-decimal text. A local fixes that while keeping the `== 0`, `>= 120` and fallback ordering, and its comment remains true.

`ClassificacaoFormatada` repeats `Classificado ? … : ""` in both branches of the `ClassificacaoTipoD` test. Checking `Classificado` first and returning the empty string early leaves one clear decision about what a placed entry shows: "Nº Lugar" or the free text of `ClassificacaoD`. Both the old and new forms read `Categoria` in either order, and the outputs match for every combination.

`PassadaAtual` is the part I most want to make readable. Its first condition is `(P1 == 0 && P2 == 0 && P3 == 0) || (P1 > 0 && P2 == 0 && P3 == 0)`, which is really "runs 2 and 3 are zero and run 1 is not negative". The second condition is `P2 >= 0 && P3 == 0`, and everything else falls to "3ª". I reorder the checks so the intent reads top-down. A non-zero run 3 gives "3ª"; in the old code every such value failed both conditions and fell to the else. Then `P2 == 0 && P1 >= 0` gives "1ª". Then `P2 >= 0` gives "2ª". Anything left gives "3ª".

I check the corner cases of that reordering explicitly. With P1 −1, P2 0 and P3 0, the old code fails the first condition but passes `P2 >= 0`, giving "2ª". The new code skips "1ª" because P1 < 0, then passes `P2 >= 0`, also giving "2ª". With P2 negative and P3 zero, both versions give "3ª". With P1 15.2 and the other runs zero, both give "1ª". With P2 14.9 and P3 zero, both give "2ª". I update the comment so it states the actual mapping, including that a negative run 2 still falls through to the 3rd.

I leave `CalculaValor` and `Classificado` alone. The switch is already minimal. `Classificado`'s quirk that a placing of 0 counts as placed is documented behaviour, not duplication. The unused `passada` parameter of `ClassificacaoTempo` stays, because callers pass it and removing it would break them.

Callers rely only on public members: the API builds entries and calls `CalculaValor`, the ranking sums `Premio`, and tests assert `Tempo` and `TempoFormatado`. None of those signatures change, and no new public member appears, so no mapping needs touching.

A test should pin the `Tempo` selection under both contest states. It should cover a zero run 2 (16.5 while running, 0 once finished), a zero run 1 while running (stays 0), and a run 3 ignored when `NumeroPassadas` is 2. It should also pin every `PassadaAtual` label, including a negative run 1 with zero runs 2 and 3 ("2ª") and a negative run 2 ("3ª"), so any future edit to the reordered checks shows up immediately.

@@ -77,23 +77,24 @@
         {
 
             // Best time in the category, among entries that have one; 0 when none has a time yet.
-            decimal tempoPrimeiroColocado = Categoria.Inscricoes.Where(x => x.Tempo > 0).Select(x => x.Tempo).DefaultIfEmpty().Min(); 
-            
+            decimal tempoPrimeiroColocado = Categoria.Inscricoes.Select(x => x.Tempo).Where(t => t > 0).DefaultIfEmpty().Min();
+            decimal tempo = Tempo;
+
             // With no bonus time the difference to the leader is shown; with a bonus the
             // accumulated time is shown as "C:".
             if (TempoClassificatoria == 0)
             {
                 // The leader shows only its place; the others get a negative gap, e.g. leader
                 // 15.200 and this 15.500 show "(-0.301)", the extra 0.001 included.
-                if (Tempo <= tempoPrimeiroColocado)
+                if (tempo <= tempoPrimeiroColocado)
                     return string.Format("{0}", Classificacao);
                 else
-                    return string.Format("{0} ({1:f3})", Classificacao, (tempoPrimeiroColocado - Tempo - 0.001m));
+                    return string.Format("{0} ({1:f3})", Classificacao, (tempoPrimeiroColocado - tempo - 0.001m));
             }
             else
             {
                 // A placing of 9999 is shown blank.
-                return string.Format("{0}  C:{1:f3} ({2:f3})", Classificacao != 9999 ? Classificacao.ToString() : "", TempoClassificatoria, Tempo );
+                return string.Format("{0}  C:{1:f3} ({2:f3})", Classificacao != 9999 ? Classificacao.ToString() : "", TempoClassificatoria, tempo);
             }
             
         }
@@ -139,25 +140,40 @@
         public virtual decimal Tempo {
             // Best run up to NumeroPassadas, plus TempoClassificatoria.
             get {
-                decimal tempo = Passada1;
-                // Once the contest is no longer running, a 0 run counts as the best time; while it
-                // is running, runs still at 0 are skipped so they do not replace a real time.
-                if (this.Categoria.SituacaoProva != Dominio.ObjetosValor.SituacaoProva.Iniciada)
-                {
-                    if (NumeroPassadas >= 2 && Passada2 < tempo)
-                        tempo = Passada2;
-                    if (NumeroPassadas >= 3 && Passada3 < tempo)
-                        tempo = Passada3;
-                }
-                else
-                {
-                    if (NumeroPassadas >= 2 && (Passada2 < tempo) && (Passada2 > 0))
-                        tempo = Passada2;
-                    if (NumeroPassadas >= 3 && Passada3 < tempo && Passada3 > 0)
-                        tempo = Passada3;
-                }
-                return tempo + TempoClassificatoria;
-            }
+                return MelhorPassada() + TempoClassificatoria;
+            }
+        }
+
+        /// <summary>
+        /// Runs that count for this entry: run 1 always, run 2 from NumeroPassadas 2 and run 3
+        /// from NumeroPassadas 3.
+        /// </summary>
+        private decimal[] PassadasDisputadas()
+        {
+            if (NumeroPassadas >= 3)
+                return new[] { Passada1, Passada2, Passada3 };
+            if (NumeroPassadas >= 2)
+                return new[] { Passada1, Passada2 };
+            return new[] { Passada1 };
+        }
+
+        /// <summary>
+        /// Lowest of the runs that count, starting from run 1. Once the contest is no longer
+        /// running, a 0 run counts as the best time; while it is running, runs still at 0 are
+        /// skipped so they do not replace a real time.
+        /// </summary>
+        private decimal MelhorPassada()
+        {
+            bool provaIniciada = this.Categoria.SituacaoProva == Dominio.ObjetosValor.SituacaoProva.Iniciada;
+            decimal[] passadas = PassadasDisputadas();
+            decimal melhor = passadas[0];
+            for (int i = 1; i < passadas.Length; i++)
+            {
+                decimal passada = passadas[i];
+                if (passada < melhor && (!provaIniciada || passada > 0))
+                    melhor = passada;
+            }
+            return melhor;
         }
 
         /// <summary>
@@ -167,12 +183,13 @@
             // 0 means no time recorded ("NC"); 120 s or more is shown as "SAT"; anything else has
             // three decimals.
             get {
-                if (Tempo == 0)
+                decimal tempo = Tempo;
+                if (tempo == 0)
                     return "NC";
-                else if (Tempo >= 120)
+                else if (tempo >= 120)
                     return "SAT";
                 else
-                    return Tempo.ToString("n3");
+                    return tempo.ToString("n3");
             }
         }
 
@@ -183,10 +200,11 @@
         /// </summary>
         public virtual string ClassificacaoFormatada {
             get {
+                if (!Classificado)
+                    return "";
                 if (this.Categoria.ClassificacaoTipoD == ObjetosValor.SimNao.Não)
-                    return Classificado ? string.Format("{0}º Lugar", Classificacao) : "";
-                else
-                    return Classificado ? ClassificacaoD : "";
+                    return string.Format("{0}º Lugar", Classificacao);
+                return ClassificacaoD;
             }
         }
 
@@ -215,15 +233,15 @@
         /// </summary>
         public virtual string PassadaAtual {
             get {
-                // All zero, or only run 1 recorded, means the 1st run; run 3 recorded means the
-                // 3rd.
-                if ((this.Passada1 == 0 && this.Passada2 == 0 && this.Passada3 == 0) ||
-                    (Passada1 > 0 && this.Passada2 == 0 && this.Passada3 == 0))
+                // Run 3 recorded means the 3rd run. Otherwise all zero, or only run 1 recorded,
+                // means the 1st; run 2 recorded means the 2nd; a negative run 2 falls to the 3rd.
+                if (this.Passada3 != 0)
+                    return "3ª";
+                if (this.Passada2 == 0 && this.Passada1 >= 0)
                     return "1ª";
-                else if (this.Passada2 >= 0 && this.Passada3 == 0)
+                if (this.Passada2 >= 0)
                     return "2ª";
-                else
-                    return "3ª";
+                return "3ª";
             }
         }
 
